Adding or removing a null handler on any event of the viewer's COM event provider misbehaves. Removing null from one event, for example `OnFileCommand -= null`, quietly disconnects a handler the caller attached to a different event. Adding null still looks up the connection point and advises a helper that forwards nothing, and no remove can reliably target it. Ordinary C# events treat adding or removing null as a no-op, and callers expect the same here. Null must never touch the connection point or the list of connected handlers, and the comments should describe this.

The provider does all its work in two private methods. `Add` takes an action that stores the caller's delegate in one field of a new `_DEDRAWOFFICEVIEWEREvents_SinkHelper`. It finds the connection point if that hasn't happened yet, calls `hold(sink)`, advises the helper, and lists it. `Remove` takes a function that reads the same field back, plus the handler. It finds the first listed helper whose field equals the handler, then drops that helper and unadvises it. Each event accessor is a one-liner that passes lambdas for its own field.

The matching in `Remove` is `Equals(held(s), handler)`, which is the static `object.Equals`, and that returns true when both arguments are null. A helper made for one event has every other event's field left at null. The doc comment on `Remove` says so, and adds that such a helper "doesn't match a non-null handler". That is true, but it leaves out the null case. When the handler is null, every helper made for any other event matches, and `Find` returns the first one listed.

Here is a concrete case. A caller attaches `h` to `OnDocumentOpened`, which lists helper S1 with `m_OnDocumentOpenedDelegate = h` and `m_OnFileCommandDelegate = null`. Later some code runs `OnFileCommand -= null`, perhaps through a generic unsubscribe path that holds a null delegate. `Remove` evaluates `Equals(null, null)` for S1, gets true, drops S1 from `sinks`, and calls `Unadvise` with S1's cookie. From then on `h` gets no `OnDocumentOpened` calls, and nothing signals that this happened. A later `OnDocumentOpened -= h` finds nothing, so it is ignored.

Adding null has a smaller but related problem. `NotifyCtrlReady += null` runs the whole of `Add`. On a first add that means a `FindConnectionPoint` call, then a helper whose `m_NotifyCtrlReadyDelegate` is null, an `Advise`, and a list entry. That helper holds a live connection but forwards nothing. Its field looks exactly like the fields of helpers made for other events, so a later `NotifyCtrlReady -= null` might remove it or might remove something unrelated, depending on list order.

A field-like C# event treats both operations as no-ops, because `Delegate.Combine` and `Delegate.Remove` ignore null. Code written against the `_DEDRAWOFFICEVIEWEREvents_Event` interface will reasonably expect the same. So the fix is to make null a no-op in both directions, before the lock is taken and before anything touches the connection point.

For `Remove` that is a plain early return when `handler` is null. I considered tightening the match instead, for example requiring `held(s) != null` inside the `Find` predicate. That would stop the cross-event match, but it still leaves `Add` connecting null helpers. Also, after that change, "remove null" would only ever do nothing, so an explicit early return says the same thing more clearly. Another option is tagging each helper with the event it was made for, by keeping pairs in the list. That would let null be matched within its own event. But the only cross-event false match the delegate comparison produces is the null one, because `Delegate.Equals` already rejects delegates of different types. So tagging would add bookkeeping just to preserve a null connection nobody wants.

`Add` is the harder side, because it never sees the delegate. The value is captured inside the `hold` lambda. I don't want to run `hold` and then inspect the helper's fields, since that would mean checking all eleven fields or knowing which one was set. The cleaner route is to pass the handler alongside the setter, so `Add` becomes `Add(Delegate handler, Action<_DEDRAWOFFICEVIEWEREvents_SinkHelper> hold)`. It returns immediately when the handler is null. Every `add` accessor then becomes `this.Add(value, s => s.m_XDelegate = value)`. That is a mechanical change across all eleven events. `Remove` already receives the handler, so the `remove` accessors stay as they are.

`Add` and `Remove` are private. The public surface is the set of event accessors declared by the interface, and their signatures don't change. The `ComEventInterface` attribute on `_DEDRAWOFFICEVIEWEREvents` names this class as the provider and constructs it with the control's object. The constructor is untouched, so that wiring works as before. A non-null handler follows exactly the same path as today: lookup on first add, `hold` before `Advise`, listing after `Advise` returns, and first-match removal with unadvise.

The null check sits outside `lock (this.sinks)`. That is safe because `handler` is a parameter and its value can't change underneath us. Keeping the check outside also means a null add never waits for the lock.

One side effect deserves a mention. Because a null add now returns before the connection-point lookup, `connectionPoint` is found on the first add of a non-null handler rather than on the first add of any kind. The comment on that field says the lookup happens on "the first Add". The file header says the same. Both need rewording so they stay accurate, and the header should also state the null rule, since it describes what each add and remove does. The comment on `sinks` says "one entry per added handler". That becomes one entry per added non-null handler. The comment introducing the event accessors says only the helper field differs between events. It should also say that `add` passes `value` along so null can be turned away.

The `Remove` summary needs the most care. Its claim about helpers for other events holding null stays true, but it now has to say that a null handler is ignored and not compared at all. The remarks about `Find` taking the first match, duplicates being removed one at a time, and unknown handlers being ignored all still hold.

After the change, the same two examples behave as callers expect. With S1 listed for `OnDocumentOpened`, `OnFileCommand -= null` returns before the lock. `sinks` still holds S1, no `Unadvise` happens, and `h` keeps receiving calls. `NotifyCtrlReady += null` on a fresh provider returns at once, so `connectionPoint` stays null, no helper is made, and `sinks` stays empty. A later `NotifyCtrlReady += g` with a real `g` does the lookup and advises exactly as it does today.

A test can pin this down with a fake `IConnectionPointContainer` whose connection point counts `Advise` and `Unadvise` calls and records cookies. The test should check four things. First, adding null to any event causes no `FindConnectionPoint` and no `Advise`. Second, removing null from one event after adding a real handler to another causes no `Unadvise`, and the real handler can still be removed afterwards by its own event, which triggers exactly one `Unadvise` with its cookie. Third, adding the same non-null delegate twice and removing it twice still gives two advises and two unadvises. Fourth, removing a handler that was never added causes no `Unadvise`. These lock in both the new null behaviour and the unchanged non-null behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements the .NET events of _DEDRAWOFFICEVIEWEREvents_Event over the control's COM connection
  * point. Each add makes a sink helper holding one delegate, advises it, and lists it; each remove
- * finds the helper holding that delegate and unadvises it. The connection point is looked up on
- * the first add and then kept. All list and connection work runs under a lock on the sinks list.
+ * finds the helper holding that delegate and unadvises it. As with an ordinary event, adding or
+ * removing null does nothing. The connection point is looked up on the first add of a non-null
+ * handler and then kept. All list and connection work runs under a lock on the sinks list.
  * The control raises the events by calling the helpers; this class never invokes a delegate
  * itself.
  */
@@ -21,12 +22,12 @@
     {
         private readonly IConnectionPointContainer container;
         /// <summary>
-        /// One entry per added handler, in the order added; adding the same delegate twice gives
-        /// two entries and two connections.
+        /// One entry per added non-null handler, in the order added; adding the same delegate
+        /// twice gives two entries and two connections.
         /// </summary>
         private readonly List<_DEDRAWOFFICEVIEWEREvents_SinkHelper> sinks = new List<_DEDRAWOFFICEVIEWEREvents_SinkHelper>();
         /// <summary>
-        /// Found on the first Add, so no lookup happens if no handler is ever added.
+        /// Found on the first Add of a non-null handler, so no lookup happens if none is ever added.
         /// </summary>
         private IConnectionPoint connectionPoint;
 
@@ -37,8 +38,18 @@
             this.container = (IConnectionPointContainer)obj;
         }
 
-        private void Add(Action<_DEDRAWOFFICEVIEWEREvents_SinkHelper> hold)
+        /// <summary>
+        /// handler is the delegate that hold stores; it is passed only so a null one can be turned
+        /// away before anything is looked up or connected.
+        /// </summary>
+        private void Add(Delegate handler, Action<_DEDRAWOFFICEVIEWEREvents_SinkHelper> hold)
         {
+            // A null handler would get a helper that passes on nothing yet still holds a
+            // connection, and since its field stays null no remove could single it out.
+            if (handler == null)
+            {
+                return;
+            }
             lock (this.sinks)
             {
                 if (this.connectionPoint == null)
@@ -58,13 +69,19 @@
         }
 
         /// <summary>
-        /// held reads this event's delegate field. A helper made for another event holds null there
-        /// and doesn't match a non-null handler. Find takes the first match, so when one delegate
-        /// was added twice, each remove disconnects one copy. A handler that was never added is
-        /// ignored.
+        /// held reads this event's delegate field. A helper made for another event holds null there,
+        /// so a null handler is ignored rather than matched against it, and a non-null handler never
+        /// matches such a helper. Find takes the first match, so when one delegate was added twice,
+        /// each remove disconnects one copy. A handler that was never added is ignored.
         /// </summary>
         private void Remove(Func<_DEDRAWOFFICEVIEWEREvents_SinkHelper, Delegate> held, Delegate handler)
         {
+            // Without this, removing null would unadvise the first listed helper of some other
+            // event and silently drop that handler.
+            if (handler == null)
+            {
+                return;
+            }
             lock (this.sinks)
             {
                 // Delegate equality compares target and method, so a new delegate made from the
@@ -80,71 +97,72 @@
         }
 
         /// <summary>
-        /// Every event below follows this pattern; only the helper field it sets and reads differs.
+        /// Every event below follows this pattern; add also passes value itself so that a null one
+        /// can be ignored, and only the helper field it sets and reads differs.
         /// </summary>
         public event _DEDRAWOFFICEVIEWEREvents_OnFileCommandEventHandler OnFileCommand
         {
-            add { this.Add(s => s.m_OnFileCommandDelegate = value); }
+            add { this.Add(value, s => s.m_OnFileCommandDelegate = value); }
             remove { this.Remove(s => s.m_OnFileCommandDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnDocumentOpenedEventHandler OnDocumentOpened
         {
-            add { this.Add(s => s.m_OnDocumentOpenedDelegate = value); }
+            add { this.Add(value, s => s.m_OnDocumentOpenedDelegate = value); }
             remove { this.Remove(s => s.m_OnDocumentOpenedDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnDocumentClosedEventHandler OnDocumentClosed
         {
-            add { this.Add(s => s.m_OnDocumentClosedDelegate = value); }
+            add { this.Add(value, s => s.m_OnDocumentClosedDelegate = value); }
             remove { this.Remove(s => s.m_OnDocumentClosedDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnActivationChangeEventHandler OnActivationChange
         {
-            add { this.Add(s => s.m_OnActivationChangeDelegate = value); }
+            add { this.Add(value, s => s.m_OnActivationChangeDelegate = value); }
             remove { this.Remove(s => s.m_OnActivationChangeDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_BeforeDocumentClosedEventHandler BeforeDocumentClosed
         {
-            add { this.Add(s => s.m_BeforeDocumentClosedDelegate = value); }
+            add { this.Add(value, s => s.m_BeforeDocumentClosedDelegate = value); }
             remove { this.Remove(s => s.m_BeforeDocumentClosedDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_BeforeDocumentSavedEventHandler BeforeDocumentSaved
         {
-            add { this.Add(s => s.m_BeforeDocumentSavedDelegate = value); }
+            add { this.Add(value, s => s.m_BeforeDocumentSavedDelegate = value); }
             remove { this.Remove(s => s.m_BeforeDocumentSavedDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnPrintPreviewExitEventHandler OnPrintPreviewExit
         {
-            add { this.Add(s => s.m_OnPrintPreviewExitDelegate = value); }
+            add { this.Add(value, s => s.m_OnPrintPreviewExitDelegate = value); }
             remove { this.Remove(s => s.m_OnPrintPreviewExitDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_BeforeDocumentPrintEventHandler BeforeDocumentPrint
         {
-            add { this.Add(s => s.m_BeforeDocumentPrintDelegate = value); }
+            add { this.Add(value, s => s.m_BeforeDocumentPrintDelegate = value); }
             remove { this.Remove(s => s.m_BeforeDocumentPrintDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnWindowBeforeRightClickEventHandler OnWindowBeforeRightClick
         {
-            add { this.Add(s => s.m_OnWindowBeforeRightClickDelegate = value); }
+            add { this.Add(value, s => s.m_OnWindowBeforeRightClickDelegate = value); }
             remove { this.Remove(s => s.m_OnWindowBeforeRightClickDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_OnWindowBeforeDoubleClickEventHandler OnWindowBeforeDoubleClick
         {
-            add { this.Add(s => s.m_OnWindowBeforeDoubleClickDelegate = value); }
+            add { this.Add(value, s => s.m_OnWindowBeforeDoubleClickDelegate = value); }
             remove { this.Remove(s => s.m_OnWindowBeforeDoubleClickDelegate, value); }
         }
 
         public event _DEDRAWOFFICEVIEWEREvents_NotifyCtrlReadyEventHandler NotifyCtrlReady
         {
-            add { this.Add(s => s.m_NotifyCtrlReadyDelegate = value); }
+            add { this.Add(value, s => s.m_NotifyCtrlReadyDelegate = value); }
             remove { this.Remove(s => s.m_NotifyCtrlReadyDelegate, value); }
         }
     }
